A PsSmartyCache entry accepts a cache ID, key or name that is longer than its column can hold. The mistake surfaces only when the row is written, far from the code that set the value, or the text may be cut short without notice. Such a value should be refused when it is assigned, with an error naming the column, its limit and the actual length. Values that fit, and null, must behave as before.

The three short text columns state their limits in the mapping: 254 characters for cache_id, 40 for id_smarty_cache and 40 for name. The setters ignore those limits. Each one compares the new value with the field and, if they differ, announces the change, stores the value and announces it again. An oversized string therefore sits in the object as if it were valid, and what happens next depends on the server: a strict MySQL mode rejects the write, while a lenient one shortens the text. For the key the second outcome is the worse one, because two long keys that differ only at the end become the same key.

I want the failure at the assignment, since that is where the offending value can still be traced. Checking just before the insert would need a hook outside this entity, and cutting the string in the setter would only repeat the silent loss. So each of the three setters calls one shared private check, which throws an ArgumentException. The message gives the column name, the limit and the length found, but not the text itself, which would add little to the diagnosis.

The position of the check matters. It sits inside the inequality test and ahead of SendPropertyChanging, so a refused value raises neither event and the field keeps what it had. Take a key of 41 letters assigned to a fresh entry: today both events fire and the 41 letters are stored. With the check, the setter throws with the text "Column id_smarty_cache holds at most 40 characters, but the value has 41." and the key stays null. A key of exactly 40 letters passes and follows the same path as now.

Null has to go through untouched, because cache_id may be NULL and the other two setters accept null today; whether a required column is filled is a separate question. Length needs care as well. MySQL counts characters, whereas string.Length counts UTF-16 units, so a cache ID of 254 characters with one emoji among them has a Length of 255 and must not be refused. The check therefore skips low surrogates when it counts, and it only counts at all when Length exceeds the limit. Trailing spaces do count: a server may drop the excess ones quietly, but that is again a stored value differing from the assigned one.

Reading rows should be unaffected. The mapping names a storage field for each column, so loading probably bypasses the setters, and stored values fit their columns anyway. The program exposes this entity as a table under a prefixed name, and nothing about that changes. Tests should pin the limit and one above it for each of the three columns, null, the emoji case, and that a refused assignment leaves the old value in place without raising events.

@@ -28,6 +28,7 @@
 		/// The only column in this class without CanBeNull = false, so cache_id may be NULL and a
 		/// null string maps to it.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value has more than 254 characters.</exception>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_cacheID", Name = "cache_id", DbType = "varchar(254)")]
 		[DebuggerNonUserCode()]
 		public string CacheID
@@ -40,6 +41,7 @@
 			{
 				if ((_cacheID != value))
 				{
+					CheckLength(value, 254, "cache_id");
 					SendPropertyChanging();
 					_cacheID = value;
 					SendPropertyChanged("CacheID");
@@ -73,6 +75,7 @@
 		/// Primary key without IsIdentity, so the caller must supply it; char(40) is a fixed-width
 		/// column.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value has more than 40 characters.</exception>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_idSmartyCache", Name = "id_smarty_cache", DbType = "char(40)", IsPrimaryKey = true, CanBeNull = false)]
 		[DebuggerNonUserCode()]
 		public string IDSmartyCache
@@ -85,6 +88,7 @@
 			{
 				if ((_idSmartyCache != value))
 				{
+					CheckLength(value, 40, "id_smarty_cache");
 					SendPropertyChanging();
 					_idSmartyCache = value;
 					SendPropertyChanged("IDSmartyCache");
@@ -113,6 +117,7 @@
 				}
 			}
 		}
+		/// <exception cref="ArgumentException">The value has more than 40 characters.</exception>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_name", Name = "name", DbType = "char(40)", CanBeNull = false)]
 		[DebuggerNonUserCode()]
 		public string Name
@@ -125,10 +130,34 @@
 			{
 				if ((_name != value))
 				{
+					CheckLength(value, 40, "name");
 					SendPropertyChanging();
 					_name = value;
 					SendPropertyChanged("Name");
 				}
+			}
+		}
+		/// <summary>
+		/// Refuses a value that does not fit its column. The column limit counts characters, so a
+		/// surrogate pair counts once; null always passes.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string columnName)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return;
+			}
+			int length = 0;
+			foreach (char c in value)
+			{
+				if (!char.IsLowSurrogate(c))
+				{
+					length++;
+				}
+			}
+			if (length > maxLength)
+			{
+				throw new ArgumentException(string.Format("Column {0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, length), "value");
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
